The overlay tests barely pin down what happens when one overlay takes another's place. The replacement test gives both overlays a single routine at the same address, so it passes even if leftover routines of the replaced overlay stay callable. Partly overlapping ranges, overlays sitting side by side and loading a replaced overlay again are not covered, and the mirrored addresses are only looked up, never called. Please extend the overlay tests to cover these situations and the edges of an overlay's range, keeping every existing check. A stale routine would otherwise run silently against the wrong data.

The replacement test registers two overlays over the same 0x1000 bytes, each with exactly one routine, and both routines sit at 0x80180000. It activates the first, activates the second, calls that address and expects the marker variable to be 2. It then checks that the first name is no longer among the active ones and that registering it again throws.

The weakness is in the choice of tables. Because the second table defines the only address the first one has, the call cannot tell a real replacement from a plain overwrite. Suppose a dispatcher keeps one flat address table, copies each activated overlay's entries into it and updates its list of names, but never removes the old entries. The entry for 0x80180000 becomes the second routine, the marker is 2, the first name is gone from the list, and every assertion passes.

That same dispatcher is wrong as soon as the first overlay has a routine the second lacks. So I give the first overlay a second routine at 0x80180040, returning 2, next to the one at 0x80180000 returning 1, while the second overlay answers 3 at 0x80180000 only. With the flat table, a call to 0x80180040 after the swap still finds the old routine and leaves 2 in V0. The new check demands an InvalidOperationException there, so the fault shows. I also call both routines of the first overlay before the swap, so that their later disappearance means something.

The captured local that records which routine ran works for one call, but it gets clumsy once a test makes several calls and expects different answers. A routine that leaves its marker in V0 is simpler, since V0 is a register a routine can return a value in and every call starts from a fresh CpuContext. A fresh context probably starts with zero in V0, so I keep all markers nonzero to avoid confusing a marker with an untouched register.

Every new case needs the same few steps: register under a unique name, call and read the marker, or expect a failure that names the address. I put these in small private helpers beside Unique. The failure helper checks both TryFind and Call, because a caller may use either and the two ought to agree. It formats the address as 0x and eight uppercase hex digits, which is the form the existing message checks already expect for 0x8019D584.

The two tests built on DestroyEntity_rwrp repeat the same registration line, so they go through the registration helper as well. Name, base, size and table stay exactly as they are. Registration and activation remain separate steps, because one of those tests depends on the overlay being registered but not yet active.

Partial overlap is the next gap. Two overlays with identical ranges say nothing about how the dispatcher compares ranges; a version that only compares base addresses would satisfy the present test. I use a theory with an earlier overlay over 0x80180000 to 0x80181000 whose routine is at 0x80180800, and vary the later one: the same base but longer, one word of overlap at either end, lying wholly inside, and covering everything.

Take the row with base 0x8017F000 and size 0x1004. It ends at 0x80181004 minus 0x1000, that is 0x80180004, so it shares only the word at 0x80180000 with the earlier overlay. The routine at 0x80180800 is outside the later range, yet it must become unreachable, because part of the earlier overlay's memory is overwritten and the rest can no longer be trusted. I treat an overlay as loaded or not loaded as a whole, which is also how ActiveNames presents it.

The opposite mistake is dropping too much. An overlay whose end equals another's base shares no byte with it, so both have to stay. I place three overlays edge to edge at 0x8017F000, 0x80180000 and 0x80181000, each 0x1000 long, and expect all three to answer. Then I replace the middle one and expect the outer two still to answer. A comparison that uses less-than-or-equal where it should use less-than fails here.

Loading a replaced overlay again also deserves its own case. The end of the replacement test shows that the first name is still taken after the swap, so its registration outlives its activation, and activating it once more is a reasonable thing to do. Going first, second, first has to bring back both routines of the first overlay and remove the one at 0x80180080 that only the second has.

For the mirrors, the present lines only ask TryFind about 0xA019D580 and 0x0019D580 and throw the result away. That shows something is found, not that a call gets there. I keep both lookups and add a real call through each address, after writing 0x11111111 to the entity's first word and pointing A0 at the entity again, since the routine is free to change A0. The word has to read zero afterwards. Call and TryFind probably share one address lookup, but a test should not take that for granted.

Once the overlay is active, the unknown-address test only tries an address four bytes past a real entry. I add the base 0x80180000, the last word 0x801BFFFC and the first word past the end, 0x801C0000, none of which holds a routine in that table. After these failures the registered routine must still be found and the overlay still be active, so that a failed call is shown to change nothing.

Some of these expectations rest on how the dispatcher decides that ranges collide, and that still has to be checked by running the tests. If the one-word overlap or the edge-to-edge case fails, I would read it as a finding about the dispatcher and not as a reason to soften the test. The expectations follow from what an overlay is: bytes loaded over other bytes.

Nothing outside the tests needs to change. I considered putting the extra checks into the existing replacement test alone, but a single long test would stop at its first failure and hide the rest, whereas separate names and theory rows say directly which situation breaks. The dispatcher's state is static, so each new case begins with Dispatcher.Reset and uses unique names, which also keeps the theory rows from colliding on registration.

@@ -1,7 +1,9 @@
 /*
  * Exercises the runtime's static Dispatcher, which sends a call to the routine registered at that
  * address. Overlay tables are registered under a name and activated, and each overlay test resets
- * the dispatcher first. BIOS calls go to the vector addresses 0xA0 and 0xB0 with the function
+ * the dispatcher first. The tests of overlay replacement use routines that only leave a marker in
+ * V0, which shows whose routine answered a call.
+ * BIOS calls go to the vector addresses 0xA0 and 0xB0 with the function
  * number in T1, after Bios.Init has prepared a fresh PSMemory. Routines take the CpuContext
  * registers and memory, so a test can check what a routine returns and which registers it
  * preserves.
@@ -44,12 +46,47 @@
     /// </summary>
     private static string Unique(string name) => $"{name}-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// Registers an overlay under a unique name and returns that name. It does not activate it.
+    /// </summary>
+    private static string RegisterOverlay(string prefix, uint @base, uint size, Dictionary<uint, Action<CpuContext, IMemory>> functions)
+    {
+        string name = Unique(prefix);
+        Dispatcher.Register(name, new TestOverlay(name, @base, size, functions));
+        return name;
+    }
+
+    /// <summary>
+    /// A routine that only leaves a marker in V0. Markers are nonzero, so they differ from an
+    /// untouched register.
+    /// </summary>
+    private static Action<CpuContext, IMemory> Returns(uint marker) => (c, _) => c.V0 = marker;
+
+    /// <summary>
+    /// Calls the address with a fresh context and memory, and returns the marker left in V0.
+    /// </summary>
+    private static uint CallForMarker(uint address)
+    {
+        var c = new CpuContext();
+        Dispatcher.Call(c, new PSMemory(), address);
+        return c.V0;
+    }
+
+    /// <summary>
+    /// Neither a lookup nor a call may find a routine, and the failed call must name the address.
+    /// </summary>
+    private static void AssertUnreachable(uint address)
+    {
+        Assert.False(Dispatcher.TryFind(address, out _));
+        var error = Assert.Throws<InvalidOperationException>(() => Dispatcher.Call(new CpuContext(), new PSMemory(), address));
+        Assert.Contains($"0x{address:X8}", error.Message);
+    }
+
     [Fact]
     public void CallReachesARegisteredRoutineOfALoadedOverlay()
     {
         Dispatcher.Reset();
-        string name = Unique("rwrp");
-        Dispatcher.Register(name, new TestOverlay(name, 0x80180000, 0x40000, new() { [DestroyEntityAddress] = SoTN_rwrp.DestroyEntity_rwrp }));
+        string name = RegisterOverlay("rwrp", 0x80180000, 0x40000, new() { [DestroyEntityAddress] = SoTN_rwrp.DestroyEntity_rwrp });
         // Activation makes the routine reachable; the next test shows that a registered but
         // inactive overlay cannot be called.
         Dispatcher.Activate(name);
@@ -74,9 +111,15 @@
         Assert.Equal(0xCAFEF00Du, m.ReadU32(entity + 47 * 4));
         Assert.Equal(0x12345678u, c.S0);
         Assert.Equal(0x801FFF00u, c.SP);
-        // The same routine through KSEG1 and through the unmapped segment.
-        Assert.True(Dispatcher.TryFind(0xA019D580, out _));
-        Assert.True(Dispatcher.TryFind(0x0019D580, out _));
+        // The same routine through KSEG1 and through the unmapped segment: found, and really run.
+        foreach (uint mirror in new[] { 0xA019D580u, 0x0019D580u })
+        {
+            Assert.True(Dispatcher.TryFind(mirror, out _));
+            m.WriteU32(entity, 0x11111111);
+            c.A0 = entity;                                   // the routine may have changed it
+            Dispatcher.Call(c, m, mirror);
+            Assert.Equal(0u, m.ReadU32(entity));
+        }
         Assert.Contains(name, Dispatcher.ActiveNames);
     }
 
@@ -84,8 +127,7 @@
     public void CallFailsLoudlyNamingAnUnknownAddress()
     {
         Dispatcher.Reset();
-        string name = Unique("rwrp");
-        Dispatcher.Register(name, new TestOverlay(name, 0x80180000, 0x40000, new() { [DestroyEntityAddress] = SoTN_rwrp.DestroyEntity_rwrp }));
+        string name = RegisterOverlay("rwrp", 0x80180000, 0x40000, new() { [DestroyEntityAddress] = SoTN_rwrp.DestroyEntity_rwrp });
         var c = new CpuContext();
         var m = new PSMemory();
 
@@ -99,24 +141,99 @@
         // routine starts there, so the call still throws.
         var inside = Assert.Throws<InvalidOperationException>(() => Dispatcher.Call(c, m, 0x8019D584));
         Assert.Contains("0x8019D584", inside.Message);
+
+        // The base, the last word and the first word past the range hold no routine either.
+        AssertUnreachable(0x80180000);
+        AssertUnreachable(0x801BFFFC);
+        AssertUnreachable(0x801C0000);
+        // Failed calls leave the overlay loaded.
+        Assert.True(Dispatcher.TryFind(DestroyEntityAddress, out _));
+        Assert.Contains(name, Dispatcher.ActiveNames);
     }
 
     [Fact]
     public void ALaterOverlayOverTheSameAddressesReplacesTheEarlierOne()
     {
         Dispatcher.Reset();
-        string first = Unique("a"), second = Unique("b");
-        int which = 0;
-        Dispatcher.Register(first, new TestOverlay(first, 0x80180000, 0x1000, new() { [0x80180000] = (_, _) => which = 1 }));
-        // Both overlays cover 0x80180000..0x80181000, and each writes a different marker.
-        Dispatcher.Register(second, new TestOverlay(second, 0x80180000, 0x1000, new() { [0x80180000] = (_, _) => which = 2 }));
+        // Both overlays cover 0x80180000..0x80181000, and each routine leaves a different marker.
+        // Only the earlier overlay has a routine at 0x80180040.
+        string first = RegisterOverlay("a", 0x80180000, 0x1000, new() { [0x80180000] = Returns(1), [0x80180040] = Returns(2) });
+        string second = RegisterOverlay("b", 0x80180000, 0x1000, new() { [0x80180000] = Returns(3) });
+        Dispatcher.Activate(first);
+        Assert.Equal(1u, CallForMarker(0x80180000));
+        Assert.Equal(2u, CallForMarker(0x80180040));
+
+        Dispatcher.Activate(second);
+        Assert.Equal(3u, CallForMarker(0x80180000));
+        // The later overlay does not redefine this address, so the old routine must be gone.
+        AssertUnreachable(0x80180040);
+        Assert.DoesNotContain(first, Dispatcher.ActiveNames);
+        Assert.Contains(second, Dispatcher.ActiveNames);
+        // Registering a name a second time throws even if the new table differs.
+        Assert.Throws<InvalidOperationException>(() => Dispatcher.Register(first, new TestOverlay(first, 0, 0, new())));
+    }
+
+    [Fact]
+    public void AReplacedOverlayCanBeLoadedAgain()
+    {
+        Dispatcher.Reset();
+        string first = RegisterOverlay("a", 0x80180000, 0x1000, new() { [0x80180000] = Returns(1), [0x80180040] = Returns(2) });
+        string second = RegisterOverlay("b", 0x80180000, 0x1000, new() { [0x80180000] = Returns(3), [0x80180080] = Returns(4) });
         Dispatcher.Activate(first);
         Dispatcher.Activate(second);
-        Dispatcher.Call(new CpuContext(), new PSMemory(), 0x80180000);
-        Assert.Equal(2, which);
-        Assert.DoesNotContain(first, Dispatcher.ActiveNames);
-        // Registering a name a second time throws even if the new table differs.
-        Assert.Throws<InvalidOperationException>(() => Dispatcher.Register(first, new TestOverlay(first, 0, 0, new())));
+        Assert.Equal(4u, CallForMarker(0x80180080));
+
+        Dispatcher.Activate(first);
+        Assert.Equal(1u, CallForMarker(0x80180000));
+        Assert.Equal(2u, CallForMarker(0x80180040));
+        AssertUnreachable(0x80180080);
+        Assert.Contains(first, Dispatcher.ActiveNames);
+        Assert.DoesNotContain(second, Dispatcher.ActiveNames);
+    }
+
+    [Fact]
+    public void NeighbouringOverlaysStayLoadedTogether()
+    {
+        Dispatcher.Reset();
+        // Each range ends exactly where the next begins, so no two of them share a byte.
+        string below = RegisterOverlay("below", 0x8017F000, 0x1000, new() { [0x8017FFFC] = Returns(1) });
+        string middle = RegisterOverlay("middle", 0x80180000, 0x1000, new() { [0x80180000] = Returns(2) });
+        string above = RegisterOverlay("above", 0x80181000, 0x1000, new() { [0x80181000] = Returns(3) });
+        Dispatcher.Activate(below);
+        Dispatcher.Activate(above);
+        Dispatcher.Activate(middle);
+        Assert.Equal(1u, CallForMarker(0x8017FFFC));
+        Assert.Equal(2u, CallForMarker(0x80180000));
+        Assert.Equal(3u, CallForMarker(0x80181000));
+
+        // Replacing the middle overlay leaves both neighbours alone.
+        Dispatcher.Activate(RegisterOverlay("other", 0x80180000, 0x1000, new() { [0x80180000] = Returns(4) }));
+        Assert.Equal(4u, CallForMarker(0x80180000));
+        Assert.Equal(1u, CallForMarker(0x8017FFFC));
+        Assert.Equal(3u, CallForMarker(0x80181000));
+        Assert.DoesNotContain(middle, Dispatcher.ActiveNames);
+    }
+
+    [Theory]
+    [InlineData(0x80180000u, 0x2000u)]                       // same base, longer
+    [InlineData(0x8017F000u, 0x1004u)]                       // shares only the first word
+    [InlineData(0x80180FFCu, 0x1000u)]                       // shares only the last word
+    [InlineData(0x80180400u, 0x0100u)]                       // lies wholly inside
+    [InlineData(0x8017F000u, 0x4000u)]                       // covers it completely
+    public void APartlyOverlappingOverlayReplacesTheWholeEarlierOne(uint laterBase, uint laterSize)
+    {
+        Dispatcher.Reset();
+        string earlier = RegisterOverlay("earlier", 0x80180000, 0x1000, new() { [0x80180800] = Returns(1) });
+        string later = RegisterOverlay("later", laterBase, laterSize, new() { [laterBase] = Returns(2) });
+        Dispatcher.Activate(earlier);
+        Assert.Equal(1u, CallForMarker(0x80180800));
+
+        Dispatcher.Activate(later);
+        Assert.Equal(2u, CallForMarker(laterBase));
+        // Gone even where the later overlay does not reach this address.
+        AssertUnreachable(0x80180800);
+        Assert.DoesNotContain(earlier, Dispatcher.ActiveNames);
+        Assert.Contains(later, Dispatcher.ActiveNames);
     }
 
     [Fact]
